Every state change of the camera is a hard cut. When the intro cutscene ends and the game-started message arrives, the camera jumps in a single frame from the cutscene spot to its place behind the player. The same jump happens when a cutscene begins during play. I'd like an optional, inspector-tunable blend time. When it is set, the camera should glide from wherever it was into the pose of the new state. When it is left at its default of zero, behaviour should be exactly as it is today. A blend that is interrupted by another change should pick up from where the camera actually is. Entering levelEnd should still freeze the camera in place.

Today LateUpdate runs the current state's method and then, if a different state has been requested, calls ChangeState. Both Gameplay and Cutscene write transform.position and transform.rotation from scratch every frame. Cutscene copies cutscenePosition and the fixed tilt composed with cameraShaker.rotation. Gameplay builds its pose from the player's position, the smoothed distance and the smoothed sideways offset. So when ChangeState flips currentState from cutscene to gameplay, the next frame's Gameplay call simply overwrites the cutscene pose. Nothing carries the old pose forward, which is why the camera cuts instead of moving.

The class already has most of the scaffolding a transition needs. enterStateMethods and exitStateMethods exist, are sized from the enum, and are called by ChangeState with null checks. Nothing is ever stored in them. A camera blend is the natural first occupant. An enter method runs right after currentState has been replaced. At that moment the transform still holds the pose the old state wrote earlier in the same LateUpdate, so the enter method can record that pose as the blend's starting point without any extra bookkeeping.

For the blend itself, I want to leave Gameplay and Cutscene alone and apply the blend as a post-pass in LateUpdate, right after the state method has run. The state method writes the target pose into the transform. The post-pass then replaces it with Vector3.Lerp and Quaternion.Slerp between the recorded start pose and that target, using an eased fraction of the elapsed time. This works only because neither state method reads transform.position or transform.rotation back. Gameplay derives everything from playerTransform, cameraDistance and oldCameraTargetOffset, and Cutscene from cutscenePosition. Blending the transform therefore cannot feed back into their own smoothing. Gameplay's distance Lerp and offset SmoothDamp keep converging normally underneath the blend, and when it ends the camera lands on a pose that is already settled.

I considered the alternative of folding the blend into each state method, for example by lerping inside Gameplay from a stored position. That would repeat the same logic in Cutscene and tangle it with the gameplay smoothing. It would also make the blend depend on which state is active. A single post-pass keyed off a transitioning flag is state-agnostic and keeps the state methods readable.

levelEnd gets no enter method on purpose. Its state method writes nothing, because the point of the state is to leave the camera where it is. A blend into levelEnd would have no target. Lerping from the recorded start toward the transform's current (stale) value would only return that same pose, so the blend would do nothing. Since slots left null are already skipped, registering the blend only for gameplay and cutscene expresses this directly.

That raises the interruption case. Suppose a blend into gameplay is half done when the knocked-by-tiger message requests levelEnd. If transitioning stayed true, the post-pass would keep interpolating between the old start pose and whatever the transform holds. It would pull the camera back toward the start. So ChangeState has to clear the flag unconditionally, between the exit call and the enter call. Entering gameplay or cutscene sets it again with a fresh start pose. Entering levelEnd leaves it off, so the camera freezes at the partly blended pose it reached, which is the "stays where it is" the state promises. The same ordering covers a cutscene interrupting a blend into gameplay. The new start pose is the blended pose on screen at that moment, so there is no jump back to the pose of the state that came before.

The new public field is stateTransitionDuration, in seconds, with a default of zero. BeginTransition does nothing when the duration is zero or less, so transitioning never becomes true. In that case LateUpdate and ChangeState behave exactly as they do now, and every existing scene, including the one that configures the controller in code without touching this field, keeps its hard cuts. The header comment needs a sentence about the optional blend, because it currently describes only the state pose each state writes.

Time is advanced with GameTime.ClampedDeltaTime, the same clock Gameplay's smoothing already uses. A long hitch therefore cannot skip most of a blend in one frame, and a paused clock pauses the blend along with everything else. I increment the elapsed time before computing the fraction, so the first blended frame has already moved slightly off the start pose instead of repeating it.

Division needs a guard. If the duration were set to zero in the inspector while a blend is running, elapsed divided by zero would give infinity, or NaN when elapsed is also zero on a paused frame. Mathf.Clamp01 passes NaN through, and Lerp and Slerp would then write a NaN pose. So ApplyTransition checks first: if the duration is zero or less, or elapsed has reached the duration, it clears the flag and returns. That leaves the state method's pose untouched. As a result, the final frame of a blend shows exactly the target pose rather than something fractionally short of it.

For easing I use Mathf.SmoothStep(0, 1, t). A linear blend starts and stops abruptly, which looks like a second cut at both ends of the move. SmoothStep gives zero slope at both ends, and it is a one-liner from UnityEngine, which the file already uses.

To check the numbers, take stateTransitionDuration of 1 and a clamped delta of 0.02. On the first frame after gameplay is entered, elapsed is 0.02 and t is 0.02. SmoothStep gives 3·0.0004 − 2·0.000008, about 0.0012, so the camera sits almost exactly on the cutscene pose. At elapsed 0.5 the eased value is 0.5, so the camera is halfway between the recorded cutscene pose and wherever Gameplay is placing it that frame. At elapsed 1.0 the early return fires and Gameplay's pose stands alone. Under the present code, the camera is at the full Gameplay pose on that first frame.

The second example uses the default duration of 0. OnStarted requests gameplay, and ChangeState clears a flag that was already false. BeginTransition returns immediately, and the following LateUpdate writes Gameplay's pose unmodified. That is the same hard cut as today, frame for frame.

The camera shaker still shows during a blend. The target rotation already includes cameraShaker.rotation, and Slerp carries a growing share of it, so a shake that starts mid-blend fades in rather than vanishing. I also expose a read-only IsTransitioning property. A cutscene script may want to wait for the camera to arrive before it continues, and the state's public surface already follows that pattern with CurrentState. Start still places the camera by calling Gameplay directly, without going through ChangeState, so the very first frame never blends from the scene's authored camera position.

A test should pin down four things. First, a zero duration reproduces the current pose on every frame. Second, with a positive duration the pose on the frame after a change lies strictly between the old and new poses and reaches the new pose exactly once elapsed reaches the duration. Third, entering levelEnd mid-blend freezes the camera at its current pose. Fourth, a second change mid-blend starts from the blended pose rather than the older start.

@@ -5,6 +5,10 @@
  * messages request states through GotoState. A request takes effect at the end of the next
  * LateUpdate, after that frame's state method has run. Every state that moves the camera composes
  * a fixed tilt with the cameraShaker's rotation.
+ * When stateTransitionDuration is above zero, entering gameplay or cutscene blends the camera from
+ * the pose it held at the change into the new state's pose over that many seconds. Entering
+ * levelEnd cancels any blend and freezes the camera where it is. With the default of zero every
+ * change is a hard cut.
  */
 using System;
 using UnityEngine;
@@ -51,9 +55,25 @@
     private Quaternion animateRotation;
     private Vector3 cameraTargetOffset = Vector3.zero;
 
+    /// <summary>
+    /// Seconds the camera takes to blend from its previous pose into the gameplay or cutscene pose
+    /// after a state change. Zero keeps the hard cut.
+    /// </summary>
+    public float stateTransitionDuration = 0;
+
+    private bool transitioning;
+    private float transitionElapsed;
+    private Vector3 transitionStartPosition;
+    private Quaternion transitionStartRotation;
+
     public state CurrentState
     {
         get { return currentState; }
+    }
+
+    public bool IsTransitioning
+    {
+        get { return transitioning; }
     }
 
     public Vector3 CutscenePosition
@@ -84,6 +104,10 @@
         stateMethods[(int) state.gameplay] = Gameplay;
         stateMethods[(int) state.levelEnd] = LevelEnd;
 
+        // levelEnd has no enter method: it holds the camera still, so there is no pose to blend to.
+        enterStateMethods[(int) state.cutscene] = BeginTransition;
+        enterStateMethods[(int) state.gameplay] = BeginTransition;
+
         playerController = (RFR_PlayerController) FindObjectOfType(typeof (RFR_PlayerController));
         playerCharacterController = playerController.GetComponent<CharacterController>();
         playerTransform = playerController.transform;
@@ -106,6 +130,13 @@
         if (stateMethods[(int) currentState] != null)
         {
             stateMethods[(int) currentState]();
+        }
+
+        // The state method has written the target pose; a running blend pulls it back toward the
+        // pose recorded when the state was entered.
+        if (transitioning)
+        {
+            ApplyTransition();
         }
 
         // The change is applied after the current state's method has run, so a newly requested
@@ -162,6 +193,37 @@
     {
     }
 
+    private void BeginTransition()
+    {
+        if (stateTransitionDuration <= 0)
+        {
+            return;
+        }
+
+        // ChangeState runs after the old state's method this frame, so the transform still holds
+        // the pose the camera is leaving.
+        transitionStartPosition = transform.position;
+        transitionStartRotation = transform.rotation;
+        transitionElapsed = 0;
+        transitioning = true;
+    }
+
+    private void ApplyTransition()
+    {
+        transitionElapsed += GameTime.ClampedDeltaTime;
+
+        if (stateTransitionDuration <= 0 || transitionElapsed >= stateTransitionDuration)
+        {
+            // The state method's pose stands on its own from here on.
+            transitioning = false;
+            return;
+        }
+
+        float blend = Mathf.SmoothStep(0, 1, transitionElapsed/stateTransitionDuration);
+        transform.position = Vector3.Lerp(transitionStartPosition, transform.position, blend);
+        transform.rotation = Quaternion.Slerp(transitionStartRotation, transform.rotation, blend);
+    }
+
     //-------------------
     //signals
     public void OnCutsceneStarted()
@@ -207,6 +269,9 @@
             exitStateMethods[(int) currentState]();
         }
 
+        // Any running blend ends here; an enter method starts a new one from the current pose.
+        transitioning = false;
+
         currentState = newState;
 
         if (enterStateMethods[(int) currentState] != null)
